Amounts on the A201010Ywbd form can only be supplied as ready-made text, so each caller has to pick its own number format and has to create the inner form before filling it. That invites culture-dependent separators and uneven decimals in a tax filing. Let callers hand over a decimal amount for a given element name, on the section or on the detail form. It should come out with two decimals, half rounded away from zero, and a point as separator. No amount means no element, and an unknown element name must be refused. Assigning text directly keeps working.

Today the class leaves the whole conversion to whoever fills it. The header comment says so itself: every value is a string with no default, amounts have to be formatted as text beforehand, and the inner form is null until somebody creates it. So a caller with a decimal in hand has to create the form, choose a format and assign the text, and nothing here helps with any of those steps or keeps two callers consistent.

The weak spot is the format. If a caller writes 1234.5m with a plain ToString(), the field holds "1234.5" on a machine with an invariant-style culture and "1234,5" on one whose culture uses a decimal comma. The string field accepts either, and the serializer writes out whatever it finds. With the new method the same amount gives "1234.50" everywhere, because the format is fixed at "0.00" and the culture is always the invariant one. That format also has no group separator, so a large amount stays a plain run of digits.

I considered a typed companion property beside each string field, marked so that the serializer skips it. That is a familiar pattern, but it would add a second member for every field in a class that is already little more than a long list of fields, and covering only some of them would be arbitrary. A bare formatting helper is the other obvious choice. It fixes the text, but the caller still has to remember to use it and still has to create the inner form. One method that takes the element name and a nullable decimal covers every field at once.

The cost of going by name is that a typo is no longer caught by the compiler, so the lookup has to be strict. Type.GetField is case sensitive by default and returns null when nothing matches, and I turn that null into an ArgumentException carrying the name. This matters in this class in particular, because qt2jjsrlj ends in a lowercase lj while its neighbours end in Lj. Someone who passes "qt2jjsrLj" gets an exception at once instead of an amount that silently never reaches the filing. I extend the comment on that field to say so. A caller on a recent enough language version can pass nameof of the field and get the compile-time check back. A null name already fails inside GetField with ArgumentNullException, which is itself an ArgumentException, so it needs no separate guard.

A null amount needs a clear meaning. On the detail form it sets the field to null, which removes any earlier text and so leaves the element out, in line with the existing rule that an element appears only when it has a value. Zero is different: 0m is a real amount and gives "0.00". For rounding, the "0.00" format takes halves away from zero, so 0.005m becomes "0.01" and -0.005m becomes "-0.01". I state that in the comment, since someone who expects banker's rounding would otherwise be surprised.

On SectionOneBusiness I add a method of the same name that works on the existing inner form or on a fresh one. The fresh form is attached only after the name has been accepted and only when there is an amount. With msjjsrjjkcjmyhmxbForm still null, setting "mssrLj" to 1234.5m leaves a form whose mssrLj is "1234.50". Setting it to null leaves the form null, so no empty element shows up, and a wrong name throws without leaving a half-made form behind.

The existing surface stays as it is. Both additions are methods, which XmlSerializer does not write, so the element set and the type names do not move. TaxReliefFilingBusiness holds a SectionOneBusiness in its SectionOneField and needs no change. Callers that assign strings directly get exactly the text they assigned, including any format of their own, because I neither parse nor normalise existing values.

Some comments have to follow. The header should no longer claim that amounts must be formatted beforehand, and it should mention that the first amount creates the inner form. The remark that two entries are the only members without an Lj or lj ending becomes false once the class has a method, so it should speak of fields instead. Whether the receiving side wants exactly two decimals for each of these elements is something I still have to check; two is the usual precision for money, and a caller who needs another form can still assign text.

A test should pin the text for 1234.5m while the current culture uses a decimal comma, the rounding of 0.005m, and the difference between zero and null. It should also check that "qt2jjsrlj" is accepted and "qt2jjsrLj" refused, that a refused name or a null amount leaves a null inner form null, and that a null amount clears an earlier value. Serializing a section with one amount should give one child element inside msjjsrjjkcjmyhmxbForm and nothing from the new methods.

@@ -2,10 +2,13 @@
  * Holds one form under the A201010Ywbd type: SectionOneBusiness wraps a
  * NonOperatingIncomeDetailForm written as element msjjsrjjkcjmyhmxbForm, and
  * TaxReliefFilingBusiness embeds SectionOneBusiness as its A201010Ywbd element. Every value is a
- * string with no default, so each element appears only when a caller assigns a value, and amounts
- * must be formatted as text beforehand. There is no constructor, so the inner form itself is null
- * and omitted until it is created.
+ * string with no default, so each element appears only when a caller assigns a value. Amounts can
+ * be assigned as text, which is written as it stands, or passed as decimals to SetAmount, which
+ * formats them. There is no constructor, so the inner form itself is null and omitted until a
+ * caller creates it or SectionOneBusiness.SetAmount receives a first amount.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.IncomeTaxForms
@@ -17,6 +20,21 @@
 
         /// <remarks/>
         public NonOperatingIncomeDetailForm msjjsrjjkcjmyhmxbForm;
+
+        /// <summary>
+        /// Sets one amount on the inner form, creating the form when the first amount arrives. A
+        /// null amount never creates the form, and neither does a refused element name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The inner form has no such element.</exception>
+        public void SetAmount(string elementName, decimal? amount)
+        {
+            var form = msjjsrjjkcjmyhmxbForm ?? new NonOperatingIncomeDetailForm();
+            form.SetAmount(elementName, amount);
+            if (amount.HasValue)
+            {
+                msjjsrjjkcjmyhmxbForm = form;
+            }
+        }
       
     }
 
@@ -52,7 +70,7 @@
         public string sqjtfwjjsrLj;
         /// <summary>
         /// The element name is exactly qt2jjsrlj, with a lowercase lj, unlike the Lj ending on the
-        /// neighbouring fields.
+        /// neighbouring fields. SetAmount needs this exact spelling and refuses qt2jjsrLj.
         /// </summary>
         public string qt2jjsrlj;
         public string jjkcLj;
@@ -75,12 +93,34 @@
         public string qtsdjmLj;
         public string hjLj;
         /// <summary>
-        /// This field and fpjzzcqekc are the only members without an Lj or lj ending, and their
+        /// This field and fpjzzcqekc are the only fields without an Lj or lj ending, and their
         /// element names are exactly as declared.
         /// </summary>
         public string zcxgzbdgrfyyqfkzzzc;
         public string ybgxhltzsyLj;
         public string fpjzzcqekc;
+
+        /// <summary>
+        /// Sets the field with the given element name to an amount, written with two decimals and
+        /// a point whatever the current culture. Halves are rounded away from zero. A null amount
+        /// clears the field, so its element is omitted.
+        /// </summary>
+        /// <param name="elementName">The field name, matched with exact case.</param>
+        /// <param name="amount">The amount, or null for no element.</param>
+        /// <exception cref="ArgumentException">There is no field with that name.</exception>
+        public void SetAmount(string elementName, decimal? amount)
+        {
+            var field = typeof(NonOperatingIncomeDetailForm).GetField(elementName);
+            if (field == null)
+            {
+                throw new ArgumentException("Unknown element name: " + elementName, "elementName");
+            }
+
+            string text = amount.HasValue
+                ? amount.Value.ToString("0.00", CultureInfo.InvariantCulture)
+                : null;
+            field.SetValue(this, text);
+        }
     }
 
 }
